The total score on the HUD jumps straight to its new value, so a player who earns money sees the figure change with no sense of how much came in. We want an optional setting that makes the total count towards the new score over a chosen time. It stays off by default, so existing scenes look the same. With it on, the first total appears at once, a score arriving mid-count carries on from the figure on screen, and opening a menu shows the true total straight away.

SetScore does one thing today: it formats the number it is given and writes it into _totalScore.text. Whatever stood there is replaced in the same call, so going from 350 to 500 is a single swap of text. Nothing remembers which number was on screen, so there is nothing to count from. That is the gap to fill, since a running total is where a player would expect to see money arrive.

I want this to be a setting on the component, next to _timeUntilClose, because that is where the HUD already keeps its tunable duration. A time of zero or less means the total is written immediately, and zero is the default. That default matters: GameGlobals calls ScoreHUD.Instance.SetScore(CurrentScore), and an existing test compares _totalScore.text with the formatted 350. With the setting untouched, SetScore still writes the text before it returns, so both keep what they get now.

For the counting itself I keep a start value, a target, the value on screen and the elapsed time, and move the count along from Update. A tween is the obvious alternative, as the file already uses DOTween to fade the divider and change the panel's size. But a tween would need its own handle so that a second score could stop it, and its own rule for menus. Update already has a menu check and a timer driven by Time.deltaTime, so a few plain fields fit the existing shape and leave one place that decides when time passes.

Take a count time of 0.5 seconds, 350 on screen and a call with 500. The present line shows 500 immediately. Under the new lines 350 stays up until Update runs; at 0.125 seconds a quarter of the 150 difference is 37.5, which is cut to 37, so the label reads 387. At 0.25 seconds it reads 425, and once the elapsed time reaches 0.5 the exact target, 500, is written. Writing the target itself at the end means float rounding can never leave the total slightly off. A falling score works the same way, because the difference is simply negative: from 500 to 200, the halfway figure is 350.

Scores can arrive while a count is still running. If 600 comes in when the label reads 425, the new count begins at 425, so the figure neither jumps ahead to 500 nor falls back to 350. A repeated call with the score already being counted to must not restart the clock, or frequent refreshes could hold the total short of its target. SetScore therefore returns early when the target is unchanged and counting is on.

The first total is a separate case. The HUD may be handed a score that was earned earlier, and rolling that up from zero would look like fresh income. So the first value passed to SetScore is shown at once, whatever the setting says, and only later ones count. Before any call the shown value and the target are both zero, so Update has nothing to do and leaves whatever text the label holds.

Menus need care, because Update returns early while one is open. If the count merely stopped there, a player could sit in a menu looking at a half-counted total. Letting it run on Time.deltaTime would not be safe either, since a menu probably stops game time. Jumping to the target in that branch, before the return, settles both: the figure is right by the next Update. The close timer still does not advance in a menu, and the Expanded branch stays as it is.

A test should pin the default first: with the time at zero, consecutive calls each change the text at once. With a positive time, it should check that the first call is immediate, that a second call leaves the old text until Update runs, that the count ends on the exact target, that a score arriving midway starts from the displayed figure, and that an open menu completes the count. The header comment also needs a sentence on this, since it describes what Update is responsible for.

@@ -4,6 +4,8 @@
  * the divider. Update shrinks it again after a close timer runs out, and the timer does not count
  * while any menu is open. AddInvoiceItem adds a row, restarts that timer, passes the score to the
  * game's total and may play a sound. Only one Instance is kept.
+ * The total changes at once unless _totalCountTime is set; then Update counts it towards the new
+ * score, and an open menu completes the count.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -43,6 +45,16 @@
     private float _closeTimer = 0;
     public float _timeUntilClose = 3.0f;
 
+    /// <summary>
+    /// Seconds the total takes to count to a new score. Zero or less shows the new score at once.
+    /// </summary>
+    public float _totalCountTime = 0.0f;
+    private float _countElapsed = 0;
+    private int _countFrom;
+    private int _countTo;
+    private int _shownTotal;
+    private bool _hasShownTotal;
+
 	private List<FloatingScoreHUD> scoreFloats = new List<FloatingScoreHUD>();
     private List<IngameInvoiceItem> _invoiceItems = new List<IngameInvoiceItem>();
 
@@ -80,8 +92,14 @@
 	{
         if (GameGlobals.Instance.InAnyMenu())
         {
-            return;
-        }
+            // Game time may be stopped in a menu, so the total jumps to its final value.
+            if (_shownTotal != _countTo)
+            {
+                ShowTotal(_countTo);
+            }
+            return;
+        }
+        CountTotal();
 		if (Expanded)
         {
             // Collapses once the timer reaches zero. The timer is refreshed by ExpandInvoice(true)
@@ -99,7 +117,48 @@
 
     public void SetScore(int Score)
     {
-        _totalScore.text = AWUtils.FormatMoney(Score);
+        // The first total is shown at once, so a score earned earlier does not count up from zero.
+        if (_totalCountTime <= 0.0f || !_hasShownTotal)
+        {
+            _countTo = Score;
+            ShowTotal(Score);
+            return;
+        }
+
+        // Repeating the current target must not restart the count.
+        if (Score == _countTo)
+        {
+            return;
+        }
+
+        _countFrom = _shownTotal;
+        _countTo = Score;
+        _countElapsed = 0;
+    }
+
+    private void CountTotal()
+    {
+        if (_shownTotal == _countTo)
+        {
+            return;
+        }
+
+        _countElapsed += Time.deltaTime;
+        if (_countElapsed >= _totalCountTime)
+        {
+            ShowTotal(_countTo);
+        }
+        else
+        {
+            ShowTotal(_countFrom + (int)((_countTo - _countFrom) * (_countElapsed / _totalCountTime)));
+        }
+    }
+
+    private void ShowTotal(int Total)
+    {
+        _shownTotal = Total;
+        _hasShownTotal = true;
+        _totalScore.text = AWUtils.FormatMoney(Total);
     }
 
 	public FloatingScoreHUD AddFloatingScore(Vector2 Position, int Score, string Name, Color Colour)
